When several dictionary phrases begin at the same word, a search only ever reports the longest complete one. With both "new york" and "new york times" in the dictionary, the shorter phrase is silently lost, and under fuzzy matching a long, poorly spelled match even hides a shorter exact one. Callers need to choose, per dictionary module, whether a search reports the longest phrases, those of the length that matches best, or every complete phrase starting at that word, longest first. Modules that do not choose must keep returning exactly what they return today.

The search gathers one dictionary of surviving phrase ids per matched word and pushes each onto a stack called phraseMatches. When matching stops, a loop pops from the top and asks CreateMatchResult for the phrases complete at that length. The loop condition is result.ResultItems.Count == 0, so the first length that yields anything ends it. That rule is sensible for partial matches, as the comment there explains, but it also means a complete longer phrase always discards complete shorter ones.

Take a dictionary holding "new york" and "new york times", and the lowercase sentence "new york times" searched from index 0. Three dictionaries end up on the stack. The top one contains only the three-word phrase, it is complete, and the loop exits. The two-word phrase is complete one level down, but nobody ever looks there. The caller gets one item and no hint that another phrase begins at the same place.

Fuzzy matching makes this worse. Suppose the sentence reads "new york tines" and the word store gives, for the sake of the example, similarities of 1, 1 and 0.8. The present averaging weighs each word by its length, so the long phrase scores (0.8 * 5 + 1 * 4 + 1 * 3) / 12, about 0.917. The two-word phrase would score 7 / 7, which is 1, yet it is the one thrown away. Length beats quality without any way to say otherwise.

So there are really three useful answers: the longest complete phrases, the phrases of the best matching length, and all of them. I model this as a small enum, PhraseSelectionMode, with Longest, MostSimilar and All, and expose it as a SelectionMode property on the module. A pair of booleans would allow combinations with no meaning, whereas one value with three names cannot contradict itself.

A separate search method is the obvious alternative. I prefer a property because the module already carries its matching behaviour that way: PhraseMatching sets IgnoreCase and FuzzyMatch on a module after constructing it from a reader, and a third setting sits naturally beside them. The signatures of both SearchPhrase overloads stay as they are, so whoever calls them keeps compiling.

Both constructors set the mode to Longest, next to the line that sets _ignoreCase to false. The loading constructor does not take the mode from the reader, so the stored layout is untouched. A caller who wants another mode for a loaded module has to set it after loading, just as PhraseMatching does for the other two settings.

A stack is the wrong shape once more than one length may be reported. Averaging the longest match pops the remaining dictionaries, which would leave nothing for the shorter lengths. I therefore keep the same dictionaries in a List, where entry n belongs to the word at startWordIndex + n. The matching loop otherwise proceeds as before; it only calls Add instead of Push. Nothing is consumed, so each length can be scored independently.

The choice itself moves into SelectPhrases, which walks from the longest length down to one word, skips lengths with no complete phrase, and scores the others. In Longest mode it returns at the first non-empty length, which is the current rule. In All mode it appends each length's items, so the result is ordered longest first and its first item is still one of the longest. The item's WordCount should be what tells the lengths apart for a caller.

MostSimilar needs a more careful definition, because several phrases of one length can be complete at once. Today they are all returned together, and I want a result in this mode to keep covering a single stretch of words. So I compare lengths by their best item and return every complete phrase of the winning length. A shorter length only replaces a longer one when its best similarity is strictly higher. If both phrases match exactly, the longer one is kept, which is what a reader of the text would expect.

Averaging goes into its own method, AverageSimilarity, since it now runs once per scored length. I want today's numbers to the last bit, and floating point addition depends on order, so it still sums from the last word back to the first and divides by the total length. For one word it returns early and leaves the similarity alone, as the present code does when nothing remains on the stack. Multiplying by a length and dividing by it again could otherwise disturb the final digit.

The lookup by phrase id in earlier dictionaries is not a new assumption. The present averaging already indexes phraseMatch with the PhraseID of a completed item, which only works if a phrase matched at a later word was also matched at every earlier one. The new method relies on the same property for shorter lengths, where it holds for the same reason.

CreateMatchResult currently wraps its items in a PhraseSearchResult. With several lengths to combine, I would have to unwrap them again, so it becomes CreateResultItems and returns the plain list. SearchPhrase wraps the selected items once at the end. When matching started but no phrase was completed, the outcome is still a PhraseSearchResult built around an empty list, in every mode.

There are two costs to be aware of. MostSimilar and All examine every matched length instead of stopping early, but that is bounded by the number of words matched from the start position, and Longest still stops at once. Also, near ties in MostSimilar are decided by plain double comparison, so rounding may settle two fuzzy averages that are equal on paper. I accept that rather than invent a tolerance, since whole exact matches come out equal as long as the word store reports them as 1. Consumers that assume all items share one length probably need checking before anyone switches a module to All.

Tests should pin the default first: "new york times" yields only the three-word phrase, with its similarity unchanged. All should yield the three-word phrase followed by the two-word one. MostSimilar should keep the longer phrase on exact text and pick the shorter one when the third word matches only fuzzily. I would add a case where a longer phrase is only partly present, so the shorter complete one is found in every mode, and one with two complete phrases of equal length, both of which should survive under MostSimilar.

@@ -4,6 +4,28 @@
 
 namespace Alnonex.Gavia.Matching
 {
+    /// <summary>
+    /// Determines which phrases are reported when several complete phrases begin at the same word.
+    /// </summary>
+    internal enum PhraseSelectionMode
+    {
+        /// <summary>
+        /// Only the phrases with the highest number of words are reported.
+        /// </summary>
+        Longest,
+
+        /// <summary>
+        /// Only the phrases of the length that holds the best similarity are reported. 
+        /// The longer phrases are preferred when the similarity is the same.
+        /// </summary>
+        MostSimilar,
+
+        /// <summary>
+        /// All complete phrases are reported, the longest ones first.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Represents a fragment of a phrase dictionary. The full phrase dictionary is composed of several modules.
     /// </summary>
@@ -14,12 +36,15 @@
         //holds the phrases and any other associated information. Acts as a smart uncompressed big list - all phrases and all words are kept.
         private DictionaryPhraseStore _phraseStore;
         private bool _ignoreCase;
+        //decides between complete phrases of different length that begin at the same word
+        private PhraseSelectionMode _selectionMode;
 
         public DictionaryModule()
         {
             _wordStore = new WordStore();
             _phraseStore = new DictionaryPhraseStore();
             _ignoreCase = false;
+            _selectionMode = PhraseSelectionMode.Longest;
         }
 
         public DictionaryModule(BinaryReader binReader, int version)
@@ -27,6 +52,7 @@
             _wordStore = new WordStore(binReader, version);
             _phraseStore = new DictionaryPhraseStore(binReader,version);
             _ignoreCase = false;
+            _selectionMode = PhraseSelectionMode.Longest;
         }
 
         internal void Save(BinaryWriter binWriter)
@@ -57,6 +83,17 @@
         {
             get { return _wordStore.FuzzyMatch; }
             set { _wordStore.FuzzyMatch = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating which phrases a search reports when complete phrases of different length 
+        /// begin at the same word. By default only the longest phrases are reported. The value is not saved with 
+        /// the module and needs to be set again after loading.
+        /// </summary>
+        public PhraseSelectionMode SelectionMode
+        {
+            get { return _selectionMode; }
+            set { _selectionMode = value; }
         }
 
         public void AddPhrase(IList<string> phrasewords, string externalPhraseID)
@@ -150,6 +187,14 @@
             return SearchPhrase(sentence, null, 0);
         }
 
+        /// <summary>
+        /// Searches for complete phrases that begin at a given word of the sentence. 
+        /// The selection mode decides which of them are reported if they differ in length.
+        /// </summary>
+        /// <param name="sentence">The words to search in.</param>
+        /// <param name="searchExactFlags">Flags forcing exact matching for the individual words, or null.</param>
+        /// <param name="startWordIndex">The index of the word where the phrases have to begin.</param>
+        /// <returns>The phrase search result, which has no items if there is no complete phrase.</returns>
         public PhraseSearchResult SearchPhrase(IList<string> sentence, List<bool> searchExactFlags, int startWordIndex)
         {
             PhraseSearchResult result = new PhraseSearchResult();
@@ -172,8 +217,9 @@
             int wordCount = 1;
             int index = startWordIndex + wordCount;
 
-            Stack<Dictionary<int, double>> phraseMatches = new Stack<Dictionary<int, double>>();
-            phraseMatches.Push(phraseMatchWords);
+            //holds the intermediate matches of every word, the item n belongs to the word at startWordIndex + n
+            List<Dictionary<int, double>> phraseMatches = new List<Dictionary<int, double>>();
+            phraseMatches.Add(phraseMatchWords);
 
             //keep matching until either we have found a match, no match is possible, or we are out of input
             while (index < sentence.Count)
@@ -188,64 +234,117 @@
                 }
                 
                 //we found another match
-                phraseMatches.Push(phraseMatchWords);
+                phraseMatches.Add(phraseMatchWords);
 
                 ++index;
                 ++wordCount;
             }
 
-            while (result.ResultItems.Count == 0 && phraseMatches.Count > 0)
-            {
-                //now check if we have a full phrase match
-                int matchedWordCount = phraseMatches.Count;
-                Dictionary<int, double> lastPhraseMatch = phraseMatches.Pop();
-                result = CreateMatchResult(lastPhraseMatch, matchedWordCount); 
-                //we pop the final result and continue until we find a full match
-                //otherwise a longer phrase with a partial match will shadow a shorter phrase with a full match
-                
-                
-            }
-
-            if (phraseMatches.Count > 0)
-            {
-                //we had a match that is not the whole phrase. we need to calculate the match result for the entire length of the phrase
-                List<double> similarityList = new List<double>(phraseMatches.Count);
-                int currentWordIdx = startWordIndex + phraseMatches.Count;
-                int currentWordLength = sentence[currentWordIdx].Length;
-                int totalLength = currentWordLength;
-
-                for (int i = 0; i < result.ResultItems.Count; i++)
-                {
-                    similarityList.Add(result.ResultItems[i].Similarity * currentWordLength);
-                }
-
-                while (phraseMatches.Count > 0)
-                {
-                    Dictionary<int, double> phraseMatch = phraseMatches.Pop();
-
-                    currentWordIdx = startWordIndex + phraseMatches.Count;
-                    currentWordLength = sentence[currentWordIdx].Length;
-                    totalLength += currentWordLength;
-
-
-                    for (int i = 0; i < result.ResultItems.Count; i++)
-                    {
-                        //lookup the phrase and update its match quality
-                        double valref = phraseMatch[result.ResultItems[i].PhraseID];
-                        similarityList[i] += valref * currentWordLength;
-                    }
+            return new PhraseSearchResult(SelectPhrases(phraseMatches, sentence, startWordIndex));
+        }
+
+        /// <summary>
+        /// Picks the complete phrases to report from the intermediate matches, according to the selection mode.
+        /// </summary>
+        /// <param name="phraseMatches">the intermediate matches of every word, in sentence order</param>
+        /// <param name="sentence">the words that were searched</param>
+        /// <param name="startWordIndex">the index of the word where the phrases begin</param>
+        /// <returns>the items to report, empty if no phrase is complete</returns>
+        private List<PhraseSearchResultItem> SelectPhrases(List<Dictionary<int, double>> phraseMatches, IList<string> sentence, int startWordIndex)
+        {
+            List<PhraseSearchResultItem> selectedItems = new List<PhraseSearchResultItem>();
+            double bestSimilarity = 0;
+
+            //go from the longest match to the shortest and skip the lengths without a full match
+            //otherwise a longer phrase with a partial match will shadow a shorter phrase with a full match
+            for (int wordCount = phraseMatches.Count; wordCount > 0; wordCount--)
+            {
+                List<PhraseSearchResultItem> fullMatches = CreateResultItems(phraseMatches[wordCount - 1], wordCount);
+
+                if (fullMatches.Count == 0)
+                {
+                    continue;
+                }
+
+                AverageSimilarity(fullMatches, wordCount, phraseMatches, sentence, startWordIndex);
+
+                switch (_selectionMode)
+                {
+                    case PhraseSelectionMode.All:
+                        selectedItems.AddRange(fullMatches);
+                        break;
+
+                    case PhraseSelectionMode.MostSimilar:
+                        double similarity = GetBestSimilarity(fullMatches);
+
+                        //a shorter phrase has to be strictly better to replace a longer one
+                        if (selectedItems.Count == 0 || similarity > bestSimilarity)
+                        {
+                            selectedItems = fullMatches;
+                            bestSimilarity = similarity;
+                        }
+                        break;
+
+                    default:
+                        //the first full match is the longest one
+                        return fullMatches;
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Sets the similarity of complete phrases to the average of all their words, weighted by the word length.
+        /// </summary>
+        /// <param name="fullMatches">the complete phrases, all having the same number of words</param>
+        /// <param name="wordCount">the number of words in the phrases</param>
+        /// <param name="phraseMatches">the intermediate matches of every word, in sentence order</param>
+        /// <param name="sentence">the words that were searched</param>
+        /// <param name="startWordIndex">the index of the word where the phrases begin</param>
+        private static void AverageSimilarity(List<PhraseSearchResultItem> fullMatches, int wordCount, List<Dictionary<int, double>> phraseMatches, IList<string> sentence, int startWordIndex)
+        {
+            if (wordCount == 1)
+            {
+                //the similarity of the only word is already the similarity of the phrase
+                return;
+            }
+
+            foreach (var item in fullMatches)
+            {
+                double similaritySum = 0;
+                int totalLength = 0;
+
+                for (int i = wordCount - 1; i >= 0; i--)
+                {
+                    //lookup the phrase and update its match quality
+                    int wordLength = sentence[startWordIndex + i].Length;
+                    similaritySum += phraseMatches[i][item.PhraseID] * wordLength;
+                    totalLength += wordLength;
                 }
 
                 //set the actual similarity. note that in theoretical cases, a miss or a match can degrade performance significantly for long phrases
                 //in that case we would want to simply use the last similarity instead of the averaged one
-                for (int i = 0; i < result.ResultItems.Count; i++)
-                {
-                    result.ResultItems[i].Similarity = similarityList[i] / totalLength;
-                }
-
-            }
-            
-            return result;
+                item.Similarity = similaritySum / totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest similarity found in a list that has at least one item.
+        /// </summary>
+        private static double GetBestSimilarity(List<PhraseSearchResultItem> items)
+        {
+            double bestSimilarity = items[0].Similarity;
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].Similarity > bestSimilarity)
+                {
+                    bestSimilarity = items[i].Similarity;
+                }
+            }
+
+            return bestSimilarity;
         }
 
         
@@ -356,13 +455,13 @@
 
 
         /// <summary>
-        /// Creates a match result based on phrases that have all been matched. Partial matches as a result
+        /// Creates the result items for phrases that have all been matched. Partial matches as a result
         /// of a break in the sequence of word matching are not included in the final calculations.
         /// </summary>
-        /// <param name="lastPhraseMatch">the last intermediate result</param>
+        /// <param name="lastPhraseMatch">the intermediate result for the last word of the phrases</param>
         /// <param name="wordCount">the number of words in the phrase tested against</param>
-        /// <returns>the phrase search result holding the fully matched phrases</returns>
-        private PhraseSearchResult CreateMatchResult(Dictionary<int, double> lastPhraseMatch, int wordCount)
+        /// <returns>the items of the fully matched phrases, holding the similarity of their last word</returns>
+        private List<PhraseSearchResultItem> CreateResultItems(Dictionary<int, double> lastPhraseMatch, int wordCount)
         {   
             List<PhraseSearchResultItem> phraseResultItems = new List<PhraseSearchResultItem>();
 
@@ -379,7 +478,7 @@
                 }
             }
 
-            return new PhraseSearchResult(phraseResultItems);
+            return phraseResultItems;
         }
 
         public int GetPhraseCount()
